Looping over the calculated items fails as soon as Excel is momentarily busy and answers with 0x800AC472, because enumeration passes that error straight to the caller. It should ride out a brief busy spell with short, limited waits, without skipping or repeating items.

GetEnumerator is a plain foreach over wrappedObject that yields Resolve(x), and its own comment admits there is no retry loop. Any COMException raised while opening the collection's enumerator or stepping it therefore ends the caller's loop. The comment on the explicit indexer promises retry behaviour to holders of the CalculatedItems interface, so enumeration is a real gap: a loop over several items makes many calls, and each one is a chance to meet a busy Excel.

I can't simply put the foreach in a try with a catch, because C# forbids yield return there. Restarting the whole foreach after a failure is also wrong, since it would hand out items the caller already has. So I split the foreach into its two calls, opening and MoveNext, and send each through a small private helper that tries up to ten times with a 50 ms sleep between attempts. Reading everything into a list first would allow a simple restart, but it would lose the item-by-item behaviour and make an early break pay for the full collection.

Suppose the third MoveNext fails once with 0x800AC472. Today the caller gets two items and then the exception; with the helper it waits 50 ms and gets the third item. If that step keeps failing with the same code, the tenth failure escapes after nine sleeps, 450 ms in all. A failure with 0x80004005 still escapes at once, because the exception filter doesn't match it. Each step starts with a fresh ten attempts, so a long loop isn't penalised for earlier waits.

Resolve stays outside the retry: repeating it together with MoveNext would skip an item. A foreach also disposes an enumerator that is disposable, so I keep that with a using, which accepts null. Retrying MoveNext assumes a refused call hasn't advanced the enumerator; that is probably so for this code, but it still has to be checked against Excel. Tests with a fake collection should pin down one busy failure on opening and one mid-loop, the order of items, ten busy failures in a row, and an unrelated error code.

@@ -111,14 +111,17 @@
 
         /// <summary>
         /// An iterator, so nothing touches the wrapped collection until the first MoveNext.
-        /// Enumeration has no retry loop, so a COMException raised while iterating reaches the
-        /// caller directly.
+        /// Opening the enumerator and each step are retried separately, so a busy Excel neither
+        /// restarts the sequence nor repeats items. Resolve stays outside the retry, because
+        /// repeating it together with MoveNext would skip an item.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            foreach (var x in wrappedObject)
-            {
-                yield return Resolve(x);
+            var items = RetryCall(() => wrappedObject.GetEnumerator());
+            using (items as IDisposable)
+            {
+                while (RetryCall(items.MoveNext))
+                    yield return Resolve(items.Current);
             }
         }
 
@@ -293,5 +296,24 @@
         /// CalculatedItems interface also get the unwrap and retry behaviour.
         /// </summary>
         PivotItem CalculatedItems.this[object Field] => this[Field];
+
+        /// <summary>
+        /// Runs one enumeration call, at most ten times, sleeping 50 ms after each 0x800AC472
+        /// failure but the last. Every other COMException leaves at once.
+        /// </summary>
+        private static T RetryCall<T>(Func<T> call)
+        {
+            for (uint i = 10; ; i--)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (COMException e) when (i > 1 && e.ErrorCode == unchecked((int)0x800AC472))
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
